While a simple tip stays on screen with the same two texts, every recalculation still builds new font styles and measures both texts from scratch, although only the mouse position can have moved. Text measurement and style creation are the expensive part of showing this tip, and the garbage they leave behind adds to collection pauses. Recalculating an unchanged tip should cost little more than placing it beside the mouse. Sizes, label positions, colours, box placement and the handling of invalid input must stay exactly as they are, and a change to either text must show up immediately.

Calculate does two jobs that have different inputs. One is the layout: how wide and high the box is and where each text sits inside it. The other is the placement, which puts the box to the left of the mouse. The layout depends only on the two strings in _obj, plus the constant colours and font size, while the placement depends on the mouse. Today both run together each time, so a moving mouse pays for a layout that cannot have changed.

The layout is the costly half. For each non-empty text the present code makes a GUIContent, asks CreateFontStyle for a style, calls CalcSize and then CalcHeight, and fills a DrawStyle. With two texts that is two styles and four measuring calls per run. Unity's text measurement walks the whole string, and a GUIStyle is backed by a native object, so neither is free. Because the position is read from the mouse inside Calculate, it probably runs on every GUI pass while the pointer rests on an icon.

What I want is to remember the layout of the last pair of texts and measure again only when one of them differs. I keep the two strings, the two label rectangles, the two styles and the final box size. The measuring moves into its own method, MeasureTexts, and Calculate becomes a comparison, a restore of the size, the label entries and the placement.

I considered keeping only the styles and still measuring each time. That removes the native allocations but leaves all four measuring calls, which grow with the length of the description. I also considered dropping CalcHeight and taking the height from CalcSize, but the two can disagree once a text wraps, so that would risk changing the box. Remembering the complete result avoids both problems, since the arithmetic that produces it is the same as now.

The comparison has to be by value. Some callers pass texts from getters that may return the same object each time, but one passes InstallGuildAttrStr() as its second text, and that probably builds a fresh string on every call. The C# inequality operator on strings compares content and returns quickly when both references are the same, so it serves both cases, and even a full comparison is far cheaper than measuring.

I remember one pair and no more. A dictionary of layouts would help when the pointer alternates between icons, but descriptions can contain changing values, so it would need a limit and a rule for throwing entries out. Staying on one icon is the repeated case, and moving to another costs one measurement, as it does today.

The label entries need some care. The present code adds a new DrawStyle to _labelList for each non-empty text on every run, and the list is emptied somewhere in the base class. I keep adding entries on every run, title first and description second, so that whatever empties the list still finds what it expects. I also keep creating the DrawStyle objects fresh instead of sharing them, because they are small and I don't want to depend on nobody writing to them between runs. The GUIStyle inside is shared from one run to the next, and it is worth checking that the rendering code only reads it.

The styles are made again with every measurement and not once for the life of the singleton. That way a remembered rectangle always belongs to the style that measured it. If the font behind CreateFontStyle were swapped while the same two texts stay up, the old layout would persist until a text changes. I think that is unlikely in practice, but it is the one assumption this approach adds.

Failure halfway through a measurement also matters. If CalcSize throws for the description after the title rectangle has been overwritten, the remembered title must not still claim that the layout is valid, or the earlier pair would come back with a mixed layout. So MeasureTexts clears the remembered title first and stores both texts only at the very end. The starting value of null works the same way: the check at the top of Calculate has already established that both entries are strings, so neither can be null, and the first run always measures.

As an example, suppose the measuring leaves the width at 300 and each label is 30 high. The present code places the title at y 10, moves the height to 50, places the description at y 50 and ends with height 90 and width 320. With the mouse at x 900 the box goes to 560. If the mouse then moves to 910, the present code repeats all of that to arrive at 570. The new code finds both texts equal, restores 320 by 90, adds the two labels with the same rectangles and computes 570 directly.

The other example is a pair of empty strings. Today the height stays at 10, the width becomes 20, no label is added, and a mouse at x 900 gives 860. The new code measures nothing for either text, stores 20 by 10, adds no label because of the same length checks, and also gives 860. On a second run the empty strings equal the remembered ones, so even the small bookkeeping is skipped.

The size has to be restored on every run and not only after a measurement, because m_rect belongs to the base class and may be altered between runs. Width and height are therefore always written before the vertical centring reads the height. The comment about the margin and the worked position splits along with the code, and the description at the top of the class should say that measuring happens only when a text differs.

A test should run the same pair twice with different mouse positions and expect equal label rectangles and box size, with only the position moved. It should then change just the description, and after that just the title, and expect a fresh layout each time, including when one of them becomes empty. An invalid call between two valid ones is also worth pinning down, since it must still clear the tip and must not disturb the next valid result.

@@ -1,7 +1,8 @@
 /*
  * A two-line tooltip: Calculate expects exactly two strings in _obj, measures each non-empty one
- * at font size 24 and stacks them with 10 units of padding, then places the box left of the mouse
- * and vertically centred on it. MrectCorrection clamps that position to the screen.
+ * at font size 24 when a text differs from the last measured pair, and stacks them with 10 units
+ * of padding. It then places the box left of the mouse and vertically centred on it.
+ * MrectCorrection clamps that position to the screen.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 public class SimpleTips : BaseTips
 {
     private Vector2 _nowShowVector = new Vector2();
+
+    // Layout of the last measured pair of texts. It depends on the texts and not on the mouse,
+    // so Calculate keeps it until one of them changes.
+    private string _measuredTitle = null;
+    private string _measuredDesc = null;
+    private GUIStyle _titleStyle = null;
+    private GUIStyle _descStyle = null;
+    private Rect _titleRect = new Rect();
+    private Rect _descRect = new Rect();
+    private Vector2 _measuredSize = new Vector2();
 
     private SimpleTips() 
     {
@@ -37,13 +48,43 @@
             return false;
         }
 
+        string title = (string)_obj[0];
+        string desc = (string)_obj[1];
+        if (title != _measuredTitle || desc != _measuredDesc)
+        {
+            MeasureTexts(title, desc);
+        }
+
+        m_rect.width = _measuredSize.x;
+        m_rect.height = _measuredSize.y;
+        if (title.Length > 0)
+        {
+            AddMeasuredLabel(title, _titleRect, _titleStyle);
+        }
+        if (desc.Length > 0)
+        {
+            AddMeasuredLabel(desc, _descRect, _descStyle);
+        }
+
+        // With box width 320 and mouse x 900, x is 900-320-20 = 560.
+        // The y is 768 minus the mouse y minus half the height.
+        _nowShowVector.x = GameApi.GetMousePosition().x - m_rect.width - 20;
+        _nowShowVector.y = 768f - GameApi.GetMousePosition().y - m_rect.height / 2;
+
+        return true;
+    }
+
+    private void MeasureTexts(string title, string desc)
+    {
+        // Forget the old pair first, so a measurement that throws halfway is never reused.
+        _measuredTitle = null;
+
         m_rect.height = 10;
         m_rect.width = 0;
 
-        if (_obj[0].ToString().Length > 0)
+        if (title.Length > 0)
         {
-            DrawStyle drawStyle = new DrawStyle();
-            GUIContent labelContext = new GUIContent(_obj[0].ToString());
+            GUIContent labelContext = new GUIContent(title);
             GUIStyle fontStyle0 = CreateFontStyle(Color.white, 24);
             Vector2 labelSize = fontStyle0.CalcSize(labelContext);
             if (labelSize.x > 480)
@@ -57,18 +98,15 @@
 
             float labelHeight = fontStyle0.CalcHeight(labelContext, m_rect.width);
 
-            drawStyle._labelRect = new Rect(10, m_rect.height, m_rect.width, labelHeight);
-            drawStyle._labelStyle = fontStyle0;
-            drawStyle._msg = _obj[0].ToString();
-            _labelList.Add(drawStyle);
+            _titleRect = new Rect(10, m_rect.height, m_rect.width, labelHeight);
+            _titleStyle = fontStyle0;
             m_rect.height += labelHeight;
             m_rect.height += 10;
         }
 
-        if (_obj[1].ToString().Length > 0)
+        if (desc.Length > 0)
         {
-            DrawStyle drawStyle = new DrawStyle();
-            GUIContent labelContext = new GUIContent(_obj[1].ToString());
+            GUIContent labelContext = new GUIContent(desc);
             GUIStyle fontStyle0 = CreateFontStyle(new Color(0.98f, 0.83f, 0.28f), 24);
             Vector2 labelSize = fontStyle0.CalcSize(labelContext);
             if (labelSize.x > 480)
@@ -82,21 +120,26 @@
             
             float labelHeight = fontStyle0.CalcHeight(labelContext, m_rect.width);
 
-            drawStyle._labelRect = new Rect(10, m_rect.height, m_rect.width, labelHeight);
-            drawStyle._labelStyle = fontStyle0;
-            drawStyle._msg = _obj[1].ToString();
-            _labelList.Add(drawStyle);
+            _descRect = new Rect(10, m_rect.height, m_rect.width, labelHeight);
+            _descStyle = fontStyle0;
             m_rect.height += labelHeight;
             m_rect.height += 10;
         }
 
-        // Adds 10 units of margin per side; with width 320 and mouse x 900, x is 900-320-20 = 560.
-        // The y is 768 minus the mouse y minus half the height.
+        // Adds 10 units of margin per side.
         m_rect.width += 20;
-        _nowShowVector.x = GameApi.GetMousePosition().x - m_rect.width - 20;
-        _nowShowVector.y = 768f - GameApi.GetMousePosition().y - m_rect.height / 2;
+        _measuredSize = new Vector2(m_rect.width, m_rect.height);
+        _measuredTitle = title;
+        _measuredDesc = desc;
+    }
 
-        return true;
+    private void AddMeasuredLabel(string msg, Rect labelRect, GUIStyle labelStyle)
+    {
+        DrawStyle drawStyle = new DrawStyle();
+        drawStyle._labelRect = labelRect;
+        drawStyle._labelStyle = labelStyle;
+        drawStyle._msg = msg;
+        _labelList.Add(drawStyle);
     }
 
     protected override void MrectCorrection()
